On the first day of a lunar month, GetChinaDateTimestr returns the month name, but it never marks a leap month. The first day of a leap second month and the first day of the ordinary second month both come back as "二月". That is wrong for anyone reading a lunar calendar, and the two dates cannot be told apart.

The class already works out whether the month is a leap month, but the label ignores it. The first-day label of a leap month should read as a leap month, for example 闰二月. The labels for ordinary months and for days 2 to 30 should not change.

GetChinaDateTimestr converts a Gregorian date with ChineseLunisolarCalendar and stores year, month, dayOfMonth and isLeap in the instance fields. It then builds a short label. On day 1 of a lunar month it returns a month name instead of a day number: an optional "十" for months above ten, then GetHAN(month % 10), then "月". On every other day it returns one of the "初", "十", "廿", "二" or "三" forms.

The problem is in the day-1 branch. Before building the label, the method computes isLeap through cc.IsLeapMonth(year, month) on the raw month index. It then decrements month when the year has a leap month and the index is at or past it. After that step, a leap month and the ordinary month before it carry the same month number. Only isLeap tells them apart, and the day-1 branch never reads isLeap. A leap month's first day therefore produces exactly the same string as the first day of the regular month of the same number.

A concrete case is lunar 2023, which has a leap second month. On 2023-02-20, the first day of the ordinary second month, the calendar reports month index 2. The leap month index for 2023 is 3, so no decrement happens and the label is "二月". On 2023-03-22, the first day of the leap second month, the calendar reports index 3 and IsLeapMonth(2023, 3) is true. The decrement brings month to 2, so the label is again "" plus "二" plus "月", that is "二月". Two dates a month apart get identical labels. With the change, the first still gives "二月" and the second gives "闰二月".

The cause is an omission, not a miscalculation. The leap detection is correct and correctly placed: the existing comment in GetChinaDateTime notes that IsLeapMonth must see the raw index, and GetChinaDateTimestr follows the same order. The information is already in hand when the label is built. Only the string assembly fails to use it.

The fix is to put "闰" in front of the month name when isLeap is true, and nothing else. This matches how lunar calendars normally print a leap month: the month name with the leap character in front. It also keeps the "十" and GetHAN(month % 10) logic intact, so month 10 still yields "十月" and month 11 still yields "十一月". A leap eleventh month becomes "闰十一月". A leap fourth month becomes "闰四月".

I considered marking the leap month on every day of that month, not only on the first day. I rejected it. The method's contract is a day label on days 2 to 30 and a month name on day 1. Day labels in a lunar calendar are not normally qualified by the month, and changing every day's label in a leap month would change far more output than the defect calls for. The month name is the only place the method talks about the month at all, so it is the only place the leap status belongs.

I also considered exposing the leap status some other way and leaving the string alone. A caller that only consumes the returned string would still see the wrong label. The IsLeap property already exists for callers who want the flag itself. The string should simply stop contradicting it.

GetChinaDateTime is a separate question. It packs the lunar values into a DateTime, which has no room for a leap marker. Its callers already have to consult IsLeap to distinguish a leap month there. I leave that method untouched, because the task concerns the text label only.

One detail matters because the fields are shared between calls. isLeap is an instance field that the previous conversion may have set. Reading it in the day-1 branch is safe only because the same call has already assigned it from cc.IsLeapMonth before reaching that branch. The range check throws before year, month, dayOfMonth or isLeap is written. That exception is caught, and the method returns the empty string without reaching the label code. So a stale isLeap from an earlier date can never leak into the label of a new one.

Output for ordinary months is unchanged: when isLeap is false, the new prefix is an empty string and the concatenation yields exactly what it yields today. For 2024-02-10 the label stays "一月", and for 2024-12-01 it stays "十一月". Lunar 2024 has no leap month, so neither path is affected. For 2023-06-22 the day is 5 and the label stays "初五", since only the day-1 branch changes. Out-of-range input such as 1800-01-01 still returns "" through the swallowed exception.

The comment above the day-1 branch describes the month-name rule with examples. It has to mention the leap prefix, otherwise it describes the old behaviour. I also extend it with the leap second month example so a reader sees why the prefix exists. The file-level summary says the method "gives the month name on the first day". It should say that a leap month's name carries the leap marker, because that is now part of what the method returns.

A test should pin down the pair that exposed the problem: 2023-02-20 gives "二月" and 2023-03-22 gives "闰二月". The two first days must differ. A day inside the leap month, such as 2023-03-26, should still give a plain day label ("初五"), which confirms the prefix is limited to day 1. The existing 2024 assertions should keep passing unchanged, which guards the non-leap path.

A leap month past the tenth would exercise the prefix together with the "十" prefix. That would check that the two pieces concatenate in the right order, "闰" first and then "十一月", and do not produce something like "十闰一月". Building the prefix as the first operand of the concatenation guarantees that order.

@@ -2,7 +2,8 @@
  * Converts a Gregorian DateTime into Chinese lunisolar year, month and day with the framework's
  * ChineseLunisolarCalendar. The results go into private fields that the read-only properties
  * expose. GetChinaDateTime returns them packed into a DateTime. GetChinaDateTimestr turns the day
- * into a short Chinese label, or gives the month name on the first day. Both methods overwrite the
+ * into a short Chinese label, or gives the month name on the first day, with 闰 in front when that
+ * month is a leap month. Both methods overwrite the
  * same fields, so the properties only reflect the most recent call and hold defaults before any
  * call.
  */
@@ -102,11 +103,14 @@
                 isLeap = cc.IsLeapMonth(year, month);
                 if (cc.GetLeapMonth(year) > 0 && month >= cc.GetLeapMonth(year)) month--;
                 this.time = time;
-                // On the first day the month name is returned instead of the day. Month 11 gives 十
-                // plus 一 plus 月, month 10 gives 十月 because 10 % 10 is 0, and month 1 gives 一月.
+                // On the first day the month name is returned instead of the day, with 闰 in front
+                // when the month is a leap month. Month 11 gives 十 plus 一 plus 月, month 10 gives
+                // 十月 because 10 % 10 is 0, and month 1 gives 一月. The first day of a leap second
+                // month gives 闰二月, which tells it apart from the regular second month, because
+                // after the decrement above both carry the same month number and only isLeap differs.
                 if (dayOfMonth == 1)
                 {
-                    return (month > 10 ? "十" : "") + GetHAN(month % 10) + "月";
+                    return (isLeap ? "闰" : "") + (month > 10 ? "十" : "") + GetHAN(month % 10) + "月";
                 }
                 else if (dayOfMonth > 1 && dayOfMonth < 11)
                 {
